Most of the item class is hand-written boilerplate: every plain property (name, descriptions, type, wear locations, affects, holder) is a getter and setter over a private field that adds no behaviour. This makes the class long and hides the two properties that do something (the room move and the saved template id). Setting a field in one place and reading the property in another also makes it easy to bypass one later. The plain properties should become simple declarations. Saved items, public member names and what callers read and set must stay the same.

The item class holds eight properties that are pure pass-throughs: `Affects`, `CarriedBy`, `DefaultWearLocation`, `Name`, `RoomDescr`, `ShortDescr`, `Type` and `WearLocation`. Each one is written as a property with `get { return x; }` and `set { x = value; }` over a private field declared right under it. That is six lines per property for something the language can say in one. Only two properties do real work. `Room` removes the item from the old room's list and adds it to the new one. `XmlIndex` turns the saved template id back into an `ItemIndex`. `Index` is read-only over a field that `XmlIndex` writes.

The problem is not a bug. Because the fields exist, the class uses them and the properties side by side. The constructor writes `name`, `shortDescr`, `roomDescr`, `type` and `defaultWearLocation` directly. `Release` reads and clears `carriedBy`, and `ToString` returns `shortDescr`. Outside code only ever goes through the properties: the resets set `item.CarriedBy` and `item.WearLocation`, the character code reads `item.Affects` and `item.DefaultWearLocation`, and the look command reads `item.RoomDescr`. So there are two ways into the same state. If one of these properties ever gains logic, the internal field writes would quietly skip it, just as the `Room` setter would be skipped if someone wrote `room` directly.

I will turn the eight pass-through properties into auto-implemented properties and drop their fields. I will leave `Room`, `Index` and `XmlIndex` with their explicit fields, because their getters or setters do something and `XmlIndex` has to assign `index` behind a read-only `Index`. The file already uses lambdas and the `??` operator, so auto-properties are available in the language version this code targets.

The one awkward property is `Affects`. Today its field has the initializer `new AffectList()`, so every item, including one the serializer creates through the parameterless constructor, starts with an empty list. Auto-properties cannot carry an initializer in that language version. So the parameterless constructor will set `Affects = new AffectList()`, and the `ItemIndex` constructor will chain to it with `: this()`. Field initializers run before any constructor body, so the old code always had an empty list by the time the constructor copied the template's affects into it. With the chain, `this()` runs first and does the same thing, so the order stays as it is.

I could also give `Affects` a private setter or make it read-only, but the serializer needs a public setter for a read/write collection property, and other code may assign it. I keep `{ get; set; }` so nothing about its surface changes. The same applies to `CarriedBy`, which keeps its `[XmlIgnore]` attribute and its summary comment on the auto-property.

The constructor body then assigns through the properties: `Name = index.Name`, `ShortDescr = index.ShortDescr`, and so on, with `Affects.Add(...)` in the copy loop. The copy loop itself stays as it is: it still builds a new `Affect` from `Flag`, `Source`, `What`, `Modifier` and `Duration`, so the item keeps its own affect objects and never shares the template's.

`Release` currently does `if (carriedBy == null)`, searches `Lists.Characters` and then `Lists.Players` for a holder whose `Carrying` contains the item, and if one is found removes the item and clears `carriedBy`. The same steps will run over `CarriedBy`. The search order, the `??` fallback and the final clearing all stay. `ToString` will return `ShortDescr`.

Saved data is the main risk. `XmlSerializer` names elements after public properties and writes them in declaration order, and backing fields play no part. Every property keeps its name, type, attributes and position in the class, so an item written before this change and one written after it produce the same elements in the same order: Affects, DefaultWearLocation, Name, RoomDescr, ShortDescr, Type, WearLocation, then Index from `XmlIndex`. `CarriedBy` and `Room` stay ignored. Loading an old player file calls the parameterless constructor, which now builds the empty affect list in its body instead of through a field initializer, and then the serializer fills the properties as before.

For example, take an item made from a template with `Name` "book", `ShortDescr` "a dusty book" and one affect. Today the constructor sets the `name` field to "book" and the `shortDescr` field to "a dusty book", and adds one copied `Affect` to the list the field initializer created. `ToString()` gives "a dusty book" and `Affects.Count` is 1. After the change, `this()` creates the list, the property setters store the same strings, the loop adds the same copy, and `ToString()` still gives "a dusty book" with `Affects.Count` 1.

A second case is `Release` on an item a reset gave to a mob with `item.CarriedBy = mob`. Today `carriedBy` is already set, so the search is skipped, the item leaves `mob.Carrying`, and `carriedBy` becomes null. After the change `CarriedBy` holds the mob the same way, and the same removal happens. For an item whose holder was never recorded, both versions fall back to the character list and then the player list.

The existing update test, which checks `book.Affects.Count` and then calls `book.Release()`, should pass unchanged because it only touches public members. A useful extra test would serialize an item made from an index, deserialize it, and check that `Name`, `ShortDescr`, `WearLocation`, the affect count and the template id come back. A test should also pin down that `new Item()` has a non-null, empty `Affects`, since that guarantee now depends on the constructor body instead of a field initializer.

Nothing outside the class needs to change. No public name or type changes, and no code elsewhere could have reached the removed private fields. The comments on `CarriedBy`, `Room`, `Index` and `XmlIndex` stay true as written.

@@ -19,46 +19,34 @@
     public class Item : IScriptable
     {
         public Item(ItemIndex index)
+            : this()
         {
             this.index = index;
-            name = index.Name;
-            shortDescr = index.ShortDescr;
-            roomDescr = index.RoomDescr;
-            type = index.Type;
-            defaultWearLocation = index.DefaultWearLocation;
+            Name = index.Name;
+            ShortDescr = index.ShortDescr;
+            RoomDescr = index.RoomDescr;
+            Type = index.Type;
+            DefaultWearLocation = index.DefaultWearLocation;
             foreach (Affect af in index.Affects)
             {
-                affects.Add(new Affect(af.Flag, af.Source, af.What, af.Modifier, af.Duration));
+                Affects.Add(new Affect(af.Flag, af.Source, af.What, af.Modifier, af.Duration));
             }
         }
 
         public Item()
-        { }
+        {
+            Affects = new AffectList();
+        }
 
-        public AffectList Affects
-        {
-            get { return affects; }
-            set { affects = value; }
-        }
-        private AffectList affects = new AffectList();
+        public AffectList Affects { get; set; }
 
         /// <summary>
         /// The character carrying the item, when known; not saved.
         /// </summary>
         [XmlIgnore]
-        public Character CarriedBy
-        {
-            get { return carriedBy; }
-            set { carriedBy = value; }
-        }
-        private Character carriedBy;
+        public Character CarriedBy { get; set; }
 
-        public WearLocation DefaultWearLocation
-        {
-            get { return defaultWearLocation; }
-            set { defaultWearLocation = value; }
-        }
-        private WearLocation defaultWearLocation;
+        public WearLocation DefaultWearLocation { get; set; }
 
         /// <summary>
         /// The template the item was made from.
@@ -70,12 +58,7 @@
         }
         private ItemIndex index;
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-        private string name;
+        public string Name { get; set; }
 
         /// <summary>
         /// The room the item lies in; setting it moves the item between the rooms' lists.
@@ -99,33 +82,13 @@
         }
         private Room room;
 
-        public string RoomDescr
-        {
-            get { return roomDescr; }
-            set { roomDescr = value; }
-        }
-        private string roomDescr;
+        public string RoomDescr { get; set; }
 
-        public string ShortDescr
-        {
-            get { return shortDescr; }
-            set { shortDescr = value; }
-        }
-        private string shortDescr;
+        public string ShortDescr { get; set; }
 
-        public ItemType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-        private ItemType type;
+        public ItemType Type { get; set; }
 
-        public WearLocation WearLocation
-        {
-            get { return wearLocation; }
-            set { wearLocation = value; }
-        }
-        private WearLocation wearLocation;
+        public WearLocation WearLocation { get; set; }
 
         public void Attach()
         {
@@ -140,15 +103,15 @@
         {
             Lists.Items.Remove(this);
             Room = null;
-            if (carriedBy == null)
+            if (CarriedBy == null)
             {
-                carriedBy = Lists.Characters.Find(ch => ch.Carrying.Contains(this))
+                CarriedBy = Lists.Characters.Find(ch => ch.Carrying.Contains(this))
                     ?? Lists.Players.Find(ch => ch.Carrying.Contains(this));
             }
-            if (carriedBy != null)
+            if (CarriedBy != null)
             {
-                carriedBy.Carrying.Remove(this);
-                carriedBy = null;
+                CarriedBy.Carrying.Remove(this);
+                CarriedBy = null;
             }
         }
 
@@ -159,7 +122,7 @@
 
         public override string ToString()
         {
-            return shortDescr;
+            return ShortDescr;
         }
 
         /// <summary>
